The combo box editor in a grid cell does not follow the cell style the way it should. Font and text colour values inherited through BasedOn are ignored, as are values given as a dynamic resource and a font size given as a whole number. A style that sets one property twice throws when editing starts. The editor should take the nearest value in the style chain, let the last setter win within one style, and honour dynamic resources and integer sizes. Any value it cannot use should fall back to the grid's row style, so the cell keeps its look when it enters edit mode.

The editor copies four things from the cell's look: font size, text colour, font attributes and font family. It reads them from the setters of the cell style, or from the setters of the column element's style if the cell style has none, or from the grid's row style if neither has any. For each property it understands exactly two forms of value, the plain typed value and a binding.

The first gap is inheritance. The choice between the three sources rests on cellStyle.Setters.Count and columnElementStyle.Setters.Count, and the values come from style.Setters alone. Setters holds only what is declared on that style itself, and whatever comes through BasedOn is never looked at. Sharing a base style and deriving small variations from it is ordinary practice, so this is likely to come up.

Take a base style that sets FontSize to 20.0 and a cell style based on it that sets only TextColor to red. At present the dictionary holds one entry, TextColor, so the editor turns red but its font size is set to gridStyle.RowFontSize. If the derived style has no setters of its own, it is worse: the count is 0, the style is skipped entirely, and the editor takes the column element's style or the row defaults. With the whole chain read, the first case gives red text at 20, and the second gives 20 with the row's text colour.

The second gap is the value forms. In C# a setter can be written with Value = 14, which boxes an int. The test fontSize is double is false for that, and it is no BindingBase either, so nothing happens at all. A DynamicResource object, which is what the markup extension produces in a setter, falls through in the same way for all four properties. That one matters most for themed applications, because resource references are the usual way to make a style follow a theme.

Falling through is also unhelpful in itself. The property is present in the dictionary, so the else branch with the row value does not run, and the editor simply keeps whatever it had. On a fresh editor that is the control's own default. On one that has served another cell, which editors probably do, it is the look left by that cell. Treating an unusable value as though the setter were absent gives a predictable result, namely the grid's row value.

The third problem is ToDictionary, which throws an ArgumentException on a duplicate key. A style with two FontSize setters, say 12.0 and then 16.0, is careless but not illegal as a list of setters, and it should not stop a cell from being edited. Applied in order, the later setter wins, so the editor should end up at 16.

I want one method that flattens a style into a dictionary. It starts at the given style and follows BasedOn upward, reading each style's setters in reverse and adding a key only if it is not there yet. That single rule covers both orderings: a derived style beats its base because it is visited first, and the last setter beats an earlier one because the list is read backwards. A null style gives an empty dictionary, so the caller needs no separate null test.

With that in place the selection becomes short. I collect from cellStyle, and if the result is empty I collect from columnElementStyle. The priority between the two is unchanged: any setter in the cell style, even for an unrelated property, still means the element style is not consulted. What does shift is that a cell style with only inherited setters now counts as having some and therefore wins over the element style. That follows directly from honouring inheritance.

The third branch, which assigns the row values by hand, then becomes redundant. Running the shared method with an empty dictionary reaches the fallback of every property, and those fallbacks assign the same RowFontSize, RowFontAttributes and RowFontFamily and bind to the same RowTextColor. Keeping two copies of the defaults would only invite them to drift apart.

For the values I could add another two else if arms to each of the four blocks, but they are already the same code four times over with different names. A generic method that takes the expected type, the setter name and the bindable property, and says whether it managed to apply something, lets each block shrink to a condition in front of its existing fallback. I considered handing every raw value to SetValue and trusting the platform to convert it, but then I would not know whether a conversion had failed, and the fallback depends on knowing that. So the integer case is explicit and limited to properties whose type is double.

Dynamic resources need some care on a reused editor. If one cell's style attached a resource to FontSize and the next gives a plain value, the old link must not keep pushing updates. I therefore drop any dynamic resource for the property before deciding anything, including when no setter exists. In the other direction, a local value or binding from an earlier cell could outrank the resource, so both are cleared just before the resource is set.

Two limits remain. If the resource key resolves nowhere, the editor shows the control's own default and not the row value, because the key may become available later and I have no sound way to tell. Also, only BasedOn is followed; a style that names its parent through BaseResourceKey is not resolved here. Bindings go through BindingUtility.CreateBinding exactly as before, except that a null result now leads to the row value where today it leaves the property alone.

Nothing outside the renderer should need to change. The grid registers it under the ComboBox key with a parameterless constructor, and neither that nor any overridable signature is touched. The method that loses its Style parameter is private. The editor's background stays tied to InputBackgroundColor, since that follows the grid's input colour and not the cell style.

Tests should pin down the chain and the forms. A derived style with TextColor over a base with FontSize 20.0 should give both; a derived and a base style that both set FontSize should give the derived one; two FontSize setters of 12.0 and 16.0 should give 16 with no exception; an int 14 should give 14.0; and a string as TextColor should give the row colour. For resources, I would change the resource while the editor is live and expect it to follow, then restyle the same editor with a plain value, change the resource again and expect no effect. A column without any style should still show the four row values.

@@ -1,4 +1,5 @@
 using Sf = Syncfusion.Maui.Inputs;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using IView = Microsoft.Maui.IView;
@@ -177,7 +178,9 @@
         }
 
         /// <summary>
-        /// Updates the cell style of the edit view.
+        /// Updates the cell style of the edit view. Values inherited through
+        /// <see cref="Microsoft.Maui.Controls.Style.BasedOn"/> are included, and a property without
+        /// a usable value takes the row style of the grid.
         /// </summary>
         /// <param name="dataColumn">The data column.</param>
         /// <param name="editView">The editor view control.</param>
@@ -192,21 +195,14 @@
                 var columnElementStyle = GetStyle(parent, parent.ImplicitGridCellStyle);
 
                 // Support for CellStyle,HeaderStyle and CaptionSummaryRowStyle to EditView
-                if (cellStyle != null && cellStyle.Setters.Count > 0)
-                {
-                    ApplyEditViewStyle(cellStyle, editView, dataGridStyle);
-                }
-                else if (columnElementStyle != null && columnElementStyle.Setters.Count > 0)
-                {
-                    ApplyEditViewStyle(columnElementStyle, editView, dataGridStyle);
-                }
-                else
-                {
-                    editView.FontAttributes = dataGridStyle.RowFontAttributes;
-                    editView.FontSize = dataGridStyle.RowFontSize;
-                    editView.FontFamily = dataGridStyle.RowFontFamily;
-                    editView.SetBinding(Sf.SfComboBox.TextColorProperty, BindingUtility.CreateBinding(nameof(DataGridStyle.RowTextColor), (DataGridStyle style) => { return style.RowTextColor; }, null, Microsoft.Maui.Controls.BindingMode.Default, null, null, dataGridStyle));
-                }
+                var setterValues = CollectSetterValues(cellStyle);
+                if (setterValues.Count == 0)
+                {
+                    setterValues = CollectSetterValues(columnElementStyle);
+                }
+
+                // Without any setter every property falls back to the grid's row style.
+                ApplyEditViewStyle(setterValues, editView, dataGridStyle);
 
                 editView.BackgroundColor = dataGridStyle.InputBackgroundColor;
                 // The placeholder colour is deliberately set to the input background.
@@ -338,91 +334,91 @@
         #endregion
 
         #region Private Methods
-        private void ApplyEditViewStyle(Microsoft.Maui.Controls.Style style, Sf.SfComboBox editView, DataGridStyle gridStyle)
-        {
-            // Setters are keyed by property name, so a style is expected to hold at most one
-            // setter per property; each property not set falls back to the grid's row style.
-            var setterValues = style.Setters.ToDictionary(setter => setter.Property.PropertyName, setter => setter.Value);
-            if (setterValues.TryGetValue(nameof(Label.FontSize), out var fontSize))
-            {
-                // A plain value is applied directly and a binding is recreated on the editor; a
-                // value of any other type leaves the property unchanged.
-                if (fontSize is double)
-                {
-                    editView.FontSize = (double)fontSize;
-                }
-                else if(fontSize is Microsoft.Maui.Controls.BindingBase bindingBase)
-                { 
+        private void ApplyEditViewStyle(Dictionary<string, object> setterValues, Sf.SfComboBox editView, DataGridStyle gridStyle)
+        {
+            // Each property that is not set, or is set to a value the editor cannot use, falls
+            // back to the grid's row style.
+            if (!TryApplySetter<double>(setterValues, nameof(Label.FontSize), editView, Sf.SfComboBox.FontSizeProperty))
+            {
+                editView.FontSize = gridStyle.RowFontSize;
+            }
+
+            if (!TryApplySetter<Microsoft.Maui.Graphics.Color>(setterValues, nameof(Label.TextColor), editView, Sf.SfComboBox.TextColorProperty))
+            {
+                editView.SetBinding(Sf.SfComboBox.TextColorProperty, BindingUtility.CreateBinding(nameof(gridStyle.RowTextColor), (DataGridStyle dataGridStyle) => dataGridStyle.RowTextColor, null, Microsoft.Maui.Controls.BindingMode.Default, null, null, gridStyle));
+            }
+
+            if (!TryApplySetter<FontAttributes>(setterValues, nameof(Label.FontAttributes), editView, Sf.SfComboBox.FontAttributesProperty))
+            {
+                editView.FontAttributes = gridStyle.RowFontAttributes;
+            }
+
+            if (!TryApplySetter<string>(setterValues, nameof(Label.FontFamily), editView, Sf.SfComboBox.FontFamilyProperty))
+            {
+                editView.FontFamily = gridStyle.RowFontFamily;
+            }
+        }
+
+        /// <summary>
+        /// Collects the setter values of a style and of the styles it is based on, by property name.
+        /// </summary>
+        /// <param name="style">The style to read, or null for no values.</param>
+        /// <returns>Returns the effective value of each property that is set.</returns>
+        private static Dictionary<string, object> CollectSetterValues(Microsoft.Maui.Controls.Style? style)
+        {
+            var setterValues = new Dictionary<string, object>();
+            for (var current = style; current is not null; current = current.BasedOn)
+            {
+                // The first value found is kept, so a derived style wins over its base and,
+                // reading backwards, the last setter wins within one style.
+                foreach (var setter in current.Setters.Reverse())
+                {
+                    setterValues.TryAdd(setter.Property.PropertyName, setter.Value);
+                }
+            }
+
+            return setterValues;
+        }
+
+        /// <summary>
+        /// Applies the collected value of one property to the editor.
+        /// </summary>
+        /// <returns>Returns false when there is no value or the editor cannot use it.</returns>
+        private static bool TryApplySetter<TValue>(Dictionary<string, object> setterValues, string setterName, Sf.SfComboBox editView, Microsoft.Maui.Controls.BindableProperty property)
+        {
+            // A resource attached for an earlier cell must not keep updating a reused editor.
+            editView.RemoveDynamicResource(property);
+            if (!setterValues.TryGetValue(setterName, out var value))
+            {
+                return false;
+            }
+
+            switch (value)
+            {
+                case TValue _:
+                    editView.SetValue(property, value);
+                    return true;
+                case int number when typeof(TValue) == typeof(double):
+                    // A size written in code as a whole number arrives as an int.
+                    editView.SetValue(property, (double)number);
+                    return true;
+                case Microsoft.Maui.Controls.Internals.DynamicResource resource:
+                    // An earlier binding or local value could take precedence over the resource.
+                    editView.RemoveBinding(property);
+                    editView.ClearValue(property);
+                    editView.SetDynamicResource(property, resource.Key);
+                    return true;
+                case Microsoft.Maui.Controls.BindingBase bindingBase:
                     var bindingExpr = BindingUtility.CreateBinding(bindingBase);
-                    if (bindingExpr is not null)
+                    if (bindingExpr is null)
                     {
-                        editView.SetBinding(Sf.SfComboBox.FontSizeProperty, bindingExpr);
+                        return false;
                     }
-                }
-            }
-            else
-            {
-                editView.FontSize = gridStyle.RowFontSize;
-            }
-
-            if (setterValues.TryGetValue(nameof(Label.TextColor), out var textColor))
-            {
-                if (textColor is Microsoft.Maui.Graphics.Color color)
-                {
-                    editView.TextColor = color;
-                }
-                else if(textColor is Microsoft.Maui.Controls.BindingBase baseBinding)
-                {
-                    var bindingExpr = BindingUtility.CreateBinding(baseBinding);
-                    if (bindingExpr is not null)
-                    {
-                        editView.SetBinding(Sf.SfComboBox.TextColorProperty, bindingExpr);
-                    }
-                }
-            }
-            else
-            {
-                editView.SetBinding(Sf.SfComboBox.TextColorProperty, BindingUtility.CreateBinding(nameof(gridStyle.RowTextColor), (DataGridStyle dataGridStyle) => dataGridStyle.RowTextColor, null, Microsoft.Maui.Controls.BindingMode.Default, null, null, gridStyle));
-            }
-
-            if (setterValues.TryGetValue(nameof(Label.FontAttributes), out var fontAttributes))
-            {
-                if (fontAttributes is FontAttributes)
-                {
-                    editView.FontAttributes = (FontAttributes)fontAttributes;
-                }
-                else if(fontAttributes is Microsoft.Maui.Controls.BindingBase bindingBase)
-                {
-                    var bindingExpr = BindingUtility.CreateBinding(bindingBase);
-                    if (bindingExpr is not null)
-                    {
-                        editView.SetBinding(Sf.SfComboBox.FontAttributesProperty, bindingExpr);
-                    }
-                }
-            }
-            else
-            {
-                editView.FontAttributes = gridStyle.RowFontAttributes;
-            }
-
-            if (setterValues.TryGetValue(nameof(Label.FontFamily), out var fontFamily))
-            {
-                if (fontFamily is string)
-                {
-                    editView.FontFamily = (string)fontFamily;
-                }
-                else if(fontFamily is Microsoft.Maui.Controls.BindingBase bindingBase)
-                {
-                    var bindingExpr = BindingUtility.CreateBinding(bindingBase);
-                    if (bindingExpr is not null)
-                    {
-                        editView.SetBinding(Sf.SfComboBox.FontFamilyProperty, bindingExpr);
-                    }
-                }
-            }
-            else
-            {
-                editView.FontFamily = gridStyle.RowFontFamily;
+
+                    editView.SetBinding(property, bindingExpr);
+                    return true;
+                default:
+                    return false;
             }
         }
         #endregion
